Searching a collection keyed by WeakKey currently means constructing a WeakKey for the target, and every construction also creates a WeakReference that is thrown away once the search ends. For logger lookups this is needless garbage collector work.

Let callers obtain a search key through WeakKey.ForLookup(object) that creates no weak reference, yet equals and hashes like a stored key for the same live target. Such a key may hold its target strongly, so callers also need ToWeak() to get a key that is safe to store. Keys made with the existing constructor must behave as they do today.

The public constructor of WeakKey does two things: it wraps the target in a new WeakReference and it records RuntimeHelpers.GetHashCode(key) in m_hashCode. That suits a key that will sit in a collection for a long time, because the entry must not keep its target alive. It suits a key that only exists to search the collection much less well.

A search key lives for the length of one call, and the caller already holds the target strongly during that call, so the weak reference protects nothing. It still has a price: a WeakReference is a separate object, it owns a garbage collector handle, and it has a finalizer that releases that handle. IsAlive and Key both go straight to m_weakReference, so at present no WeakKey can work without one.

What I want is a second way to hold the target inside the same type. I add m_strongReference next to m_weakReference and let each instance use exactly one of them. ForLookup leaves m_weakReference null and fills m_strongReference, while the public constructor does the opposite. IsAlive and Key then pick the reference by testing m_weakReference for null.

A subclass for search keys looks tempting, but Key and IsAlive are not virtual, so I would have to open them up, and the subclass would still inherit a constructor path that builds the WeakReference. Another option is a single field of type object that contains either the target or a WeakReference wrapping it. That becomes ambiguous when the target itself happens to be a WeakReference. Two typed fields cost one extra reference per key and leave no such doubt, which I consider a fair trade.

Equality needs no new logic. The comparison ends in left == right on two values of type object, so it tests identity, and both values are what Key returns for each side. Once Key returns the target from whichever reference is in use, a search key and a stored key for the same object match in either direction. I only put a comment there, because the correctness of mixed comparisons now rests on Key and a later reader should know that.

The hash code must agree as well, otherwise a hash table would look in the wrong bucket. ForLookup calls RuntimeHelpers.GetHashCode exactly as the public constructor does, so both kinds get the identity hash and ignore any GetHashCode override on the target. The documentation of GetHashCode already promises a value that is unaffected by changes to the underlying key, and I extend it to say that both kinds of key agree.

Take an object a whose identity hash is h. Under the present code, a search builds new WeakKey(a), which allocates the key and a WeakReference, and yields Key equal to a, IsAlive true and hash h. With the new code, WeakKey.ForLookup(a) allocates only the key: m_weakReference is null, m_strongReference is a, Key returns a, IsAlive is true and the hash is again h. Compared with a stored new WeakKey(a), left and right are both a, so the result is true. Compared with a stored key for another object b, the result is false even if the two hashes collide.

The danger of a strong key is that somebody stores it. An entry would then keep its target alive for as long as the entry exists, which defeats the purpose of the class. This is a realistic mistake, because the InstanceLoggerReference constructor takes a WeakKey and keeps it in its own WeakKey member. ToWeak therefore gives the caller a storable key once a search has missed. It returns the same instance if the key is already weak, so it can be applied without checking first, and otherwise it builds a weak key from m_strongReference and reuses m_hashCode.

I also considered making the public constructor lazy, so that it would create the weak reference only when the key is stored. A key cannot tell when it is being stored, though, and a constructor that holds the target strongly until some later call would silently change what existing callers get. An explicit method with a clear name is safer. The constructor keeps its signature and now passes a new WeakReference, null and the identity hash to a private constructor, so its fields end up with the same contents as today plus a null m_strongReference.

A null target deserves a moment. Today new WeakKey(null) is accepted: RuntimeHelpers.GetHashCode returns 0 for null, Key is null and IsAlive is false. ForLookup(null) gives the same three values, because IsAlive falls back to m_strongReference != null rather than assuming that a strong key is always alive. I keep this parity and do not add a new exception. For a stored key whose target has been collected, m_weakReference is still not null, so Key returns the null Target and never reaches m_strongReference. Such a key does not match a search for a live object.

Tests should pin down the mixed cases first: for one object, the ForLookup key and the constructed key are equal both ways and return the same hash code, and for two different objects whose own Equals returns true they are not equal. A dictionary filled with constructed keys should find its entry through a ForLookup key. ToWeak on a constructed key should return that same instance, and on a search key it should return a different, equal instance.

One more test should cover lifetime: after ToWeak, once the search key and the target are unreachable and a collection has run, the weak key should report IsAlive as false. The target has to be created in a separate method that is not inlined, or a local variable may keep it alive. The code that looks up loggers probably still constructs weak keys for its searches, so it gains nothing until it calls ForLookup, and switching it over is a separate step that still has to be checked.

@@ -7,10 +7,17 @@
     /// Gets a weak reference on an object and maintains the same
     /// hash code irrespective of changes to the target object state.
     /// </summary>
-    /// <remarks>Use this class when you want to avoid keeping references to an object key.</remarks>
+    /// <remarks>
+    /// Use this class when you want to avoid keeping references to an object key.
+    /// To search a collection for a target, use <see cref="ForLookup"/>, which creates no weak reference
+    /// but holds the target strongly. To add that target to the collection, store the result
+    /// of <see cref="ToWeak"/>.
+    /// </remarks>
     public class WeakKey : IEquatable<WeakKey>
     {
+        // Only one of these references is used: the weak one by stored keys, the strong one by lookup keys.
         private readonly WeakReference m_weakReference;
+        private readonly object m_strongReference;
         private readonly int m_hashCode;
 
         /// <summary>
@@ -19,7 +26,10 @@
         /// <value>
         /// <c>true</c> if this instance is alive; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAlive => m_weakReference.IsAlive;
+        /// <remarks>A key created by <see cref="ForLookup"/> keeps its target alive.</remarks>
+        public bool IsAlive => m_weakReference != null
+            ? m_weakReference.IsAlive
+            : m_strongReference != null;
 
         /// <summary>
         /// Gets the target object instance if it hasn't been garbage collected yet.
@@ -27,16 +37,58 @@
         /// <value>
         /// The key.
         /// </value>
-        public object Key => m_weakReference.Target;
+        public object Key => m_weakReference != null
+            ? m_weakReference.Target
+            : m_strongReference;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakKey"/> class.
         /// </summary>
         /// <param name="key">The object for which to keep a weak reference. Cannot be a string.</param>
         public WeakKey(object key)
+            : this(new WeakReference(key), null, RuntimeHelpers.GetHashCode(key))
         {
-            m_weakReference = new WeakReference(key);
-            m_hashCode = RuntimeHelpers.GetHashCode(key);
+        }
+
+        private WeakKey(WeakReference weakReference, object strongReference, int hashCode)
+        {
+            m_weakReference = weakReference;
+            m_strongReference = strongReference;
+            m_hashCode = hashCode;
+        }
+
+        /// <summary>
+        /// Creates a key for searching a collection of weak keys, without creating a weak reference.
+        /// </summary>
+        /// <remarks>
+        /// The returned key equals any weak key for the same live target and has the same hash code.
+        /// It keeps the target alive for as long as the key itself is referenced, so do not store it
+        /// in a long-lived collection: store the result of <see cref="ToWeak"/> instead.
+        /// </remarks>
+        /// <param name="key">The object to search for. Cannot be a string.</param>
+        /// <returns>
+        /// A key that holds a strong reference to <paramref name="key"/>.
+        /// </returns>
+        public static WeakKey ForLookup(object key)
+        {
+            return new WeakKey(null, key, RuntimeHelpers.GetHashCode(key));
+        }
+
+        /// <summary>
+        /// Gets a key for the same target that can be stored without keeping the target alive.
+        /// </summary>
+        /// <returns>
+        /// This instance if it already holds a weak reference; otherwise, a new weak key
+        /// with the same hash code.
+        /// </returns>
+        public WeakKey ToWeak()
+        {
+            if (m_weakReference != null)
+            {
+                return this;
+            }
+
+            return new WeakKey(new WeakReference(m_strongReference), null, m_hashCode);
         }
 
         /// <summary>
@@ -66,6 +118,8 @@
                 return false;
             }
 
+            // Both values come from Key, which reads whichever reference is in use,
+            // so a lookup key matches a weak key for the same target.
             return left == right;
         }
 
@@ -98,7 +152,8 @@
 
         /// <summary>
         /// Returns a hash code for this instance. The value of this hash code won't be
-        /// affected by changes to the underlying key.
+        /// affected by changes to the underlying key. A weak key and a lookup key for
+        /// the same target return the same value.
         /// </summary>
         /// <returns>
         /// A hash code for this instance
